The armory only knows two upgrade pairs, pistol to SigSauer and Remington to Mossberg, and both are hard-coded. The same pairs appear again, reversed, in the downgrade check. A new weapon therefore cannot appear in the upgrade or downgrade store without rewriting both checks.

The game setup should be able to declare that one pick type upgrades to another from a given player level, and both stores should follow that declaration. The two existing pairs must keep their current levels and behaviour. A conflicting or self-referencing declaration should be refused with a false result.

Today the upgrade and downgrade stores are driven by two private switches. IsUpgradeAvailable has a case for cstSigSauer, which requires 0 < lngPlayerLevel and an owned cstBeretta. It has a case for cstMossbergShotgun, which requires 5 < lngPlayerLevel and an owned cstRemingtonShotgun. IsDowngradeAvailable mirrors this. cstBeretta is offered while a cstSigSauer is owned, and cstRemingtonShotgun while a cstMossbergShotgun is owned, with no level test. Every other pick type falls through the switch and returns false. SetDowngradeStore walks lstWeapons and lists exactly the entries these checks accept, and SetUpgradeStore does the same only when lngPlayerUpgrades is above zero.

So the pairing between a base weapon and its upgrade is written out twice, once in each direction, and lives only in code. Registering a new weapon through AddWeapon is open to the game, but putting that weapon into a store is not. The upgrade store would never show it, and its base could never be offered back. That gap is what I want to close.

I am representing the pairing as data: a small private nested class holding lngBaseType, lngUpgradeType and lngMinLevel, and a private list of those paths. The list starts with the two pairs the switches describe. The SigSauer path uses a minimum level of 1, which for an int is exactly the old 0 < lngPlayerLevel. The Mossberg path uses 6, which is exactly 5 < lngPlayerLevel. The level test becomes lngMinLevel <= lngPlayerLevel. Writing the thresholds as "lowest level offered" reads more naturally for whoever declares a path than the old strict comparisons.

Both availability checks then read the same list. IsUpgradeAvailable is true when some path has the requested pick type as its upgrade, the player level reaches the path's minimum, and the base type is owned. IsDowngradeAvailable is true when some path has the requested pick type as its base and its upgrade type is owned. It ignores the level, as the old downgrade cases did. lngPlayerLevel stays in that signature because SetDowngradeStore passes it, and the old method already did not use it.

The old loops did not stop at the first matching entry. Any owned entry of the counterpart type made the check true. HasItem does not have that meaning: it returns the flag of the first entry of the type and stops even when that entry is unowned. Reusing HasItem would therefore quietly change the result whenever two armory entries share a pick type and only the later one is owned. Instead I am adding a private IsPickTypeOwned helper that returns true if any entry of the type is owned. Breaking out of its loop on the first owned match gives the same answer as scanning everything. I am placing it next to HasWeaponType, which already has the "any owned" shape for weapon types.

The public entry point is AddUpgradePath(lngBaseType, lngUpgradeType, lngMinLevel), which returns a bool the way AddWeapon does. The game setup calls it by name, so that name is part of the request. I am placing it right after AddWeapon, because declaring paths belongs to the same setup phase as loading weapons.

It refuses three cases. The first is a type paired with itself, which would make an item its own downgrade. The second is an upgrade type that already has a path. Each upgrade then leads back to one base, and a second declaration cannot silently widen who may buy it. The third is the exact reverse of an existing pair: with Beretta to SigSauer in place, SigSauer to Beretta would make each weapon both the upgrade and the downgrade of the other. A refused call leaves the list untouched and returns false. Chains such as A to B followed by B to C are allowed, since each step still has a single base.

An alternative was to leave the two switch cases as they are and consult a list of extra paths only after the switch. That would be a smaller change, but the built-in pairs and the registered pairs would be handled by different code. The downgrade side would have to know about both, and the next person adding a weapon would have to decide which mechanism to use. One list with the defaults seeded in keeps a single rule for every pair, so I prefer it.

An example with the built-in data shows nothing moves. Take level 5, an owned Remington, and a Mossberg entry in lstWeapons. Today 5 < 5 is false, so the Mossberg is not listed. Under the path table, 6 <= 5 is false, so it is still not listed. At level 6 both give true. Now take level 0 with an owned Beretta: both versions reject the SigSauer (0 < 0 and 1 <= 0 are both false). With the SigSauer owned, both versions offer the Beretta in the downgrade store at any level.

An example of the new behaviour: the game loads a new weapon whose pick type is X and calls AddUpgradePath(cstRemingtonShotgun, X, 4). Today X is never listed, because the switch has no case for it. Afterwards, at level 4 with an owned Remington, SetUpgradeStore lists X. At level 3 it does not. While X is owned, SetDowngradeStore lists the Remington, which it already does when the Mossberg is owned. Both paths share that base, and that is fine because the downgrade check accepts any matching path. A call such as AddUpgradePath(cstBeretta, cstSigSauer, 3) returns false, because the SigSauer already has its path. So this method cannot retune the built-in thresholds, and I am keeping it that way deliberately.

A few edge cases remain. A path whose types have no entry in lstWeapons does nothing, because both store builders only look at entries that exist. A minimum level of zero or below means the upgrade is offered at any level, which is a reasonable reading of the parameter. Neither check looks at whether the upgrade itself is already owned; the old Mossberg case did not either. Its comment, which described the Remington thresholds, moves into the new loop in a wording that is still true. The store builders only apply the extra WeaponBeltL1Setup animation to the two shotgun types. A newly pathed weapon gets just WeaponBeltSetup. That is untouched here and belongs with its display setup.

Other places need small updates. The header comment of the class says the stores follow the private availability checks, so I extend it to say those checks follow the upgrade paths, name the two default pairs, and mention AddUpgradePath. The comments inside both checks claimed that only two specific types could ever be offered. Those become false, so I rewrite them to describe the path rule. SetUpgradeStore, SetDowngradeStore, GiveWeaponToPlayer and the public query methods keep their signatures and results. Callers that only create the armory and read it through the game field get the same stores as before.

A test should pin down several things. With no extra paths, the level 5 and level 6 Mossberg cases and the level 0 and level 1 SigSauer cases give exactly the results listed above. The downgrade store offers the Beretta only while a SigSauer is owned, whatever the level. A registered path appears in the upgrade store at its minimum level and not one level below. While the upgrade is owned, its base appears in the downgrade store. AddUpgradePath returns false for a self pair, for a second base of an existing upgrade type, and for a reversed pair, and in each case the stores are unchanged afterwards.

@@ -4,8 +4,9 @@
  * moves ownership within one weapon type. RefreshBelt rebuilds the player's and the belt's weapon
  * lists from those flags, so the two lists show a new ownership state only after RefreshBelt runs.
  * SetUpgradeStore and SetDowngradeStore fill store pick lists with the entries that the private
- * availability checks allow. HasItem, HasWeaponType and PlayerDamageByType read the same ownership
- * flags.
+ * availability checks allow; those checks follow the upgrade paths, which start with the Beretta
+ * to SigSauer and Remington to Mossberg pairs and can be extended with AddUpgradePath. HasItem,
+ * HasWeaponType and PlayerDamageByType read the same ownership flags.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,29 @@
     {
         // *************************************************************************************
         public List<clsArmoryItem> lstWeapons = new List<clsArmoryItem>();
+
+        // *************************************************************************************
+        // One upgrade path pairs a base pick type with the pick type that replaces it in the
+        // upgrade store, offered from lngMinLevel on. The downgrade store reads the same pairs
+        // in reverse and ignores the level.
+        private class clsUpgradePath
+        {
+            public clsLevelScriptMgr.cstNPCharType lngBaseType;
+            public clsLevelScriptMgr.cstNPCharType lngUpgradeType;
+            public int lngMinLevel;
+        } //clsUpgradePath
+
+        // The two built-in paths keep the old thresholds: 0 < level for the SigSauer and
+        // 5 < level for the Mossberg.
+        private List<clsUpgradePath> lstUpgradePaths = new List<clsUpgradePath>
+        {
+            new clsUpgradePath { 
+                lngBaseType = clsLevelScriptMgr.cstNPCharType.cstBeretta, 
+                lngUpgradeType = clsLevelScriptMgr.cstNPCharType.cstSigSauer, lngMinLevel = 1 },
+            new clsUpgradePath { 
+                lngBaseType = clsLevelScriptMgr.cstNPCharType.cstRemingtonShotgun, 
+                lngUpgradeType = clsLevelScriptMgr.cstNPCharType.cstMossbergShotgun, lngMinLevel = 6 }
+        };
 
         // *************************************************************************************
         public bool AddWeapon(
@@ -49,6 +73,38 @@
             } //if
             return blnReturn;
         } //AddWeapon
+
+        // *************************************************************************************
+        // Registers an extra upgrade path so a weapon added later can be offered in the upgrade
+        // store once its base is owned and the player reaches lngMinLevel, and its base can be
+        // offered back in the downgrade store while it is owned.
+        public bool AddUpgradePath(
+            clsLevelScriptMgr.cstNPCharType lngBaseType, 
+            clsLevelScriptMgr.cstNPCharType lngUpgradeType, int lngMinLevel)
+        {
+            // A type cannot upgrade to itself, an upgrade type keeps its single base, and a pair
+            // cannot be registered in reverse. A refused path leaves the list unchanged.
+            bool blnReturn = (lngBaseType != lngUpgradeType);
+
+            foreach (clsUpgradePath upgPath in lstUpgradePaths)
+            {
+                if (upgPath.lngUpgradeType == lngUpgradeType ||
+                    (upgPath.lngBaseType == lngUpgradeType && upgPath.lngUpgradeType == lngBaseType))
+                {
+                    blnReturn = false;
+                } //if
+            } //foreach
+
+            if (blnReturn)
+            {
+                clsUpgradePath upgNewPath = new clsUpgradePath();
+                upgNewPath.lngBaseType = lngBaseType;
+                upgNewPath.lngUpgradeType = lngUpgradeType;
+                upgNewPath.lngMinLevel = lngMinLevel;
+                lstUpgradePaths.Add(upgNewPath);
+            } //if
+            return blnReturn;
+        } //AddUpgradePath
 
         // *************************************************************************************
         public void RefreshBelt(ref clsPlayer pyrPlayer, ref clsWeaponBelt bltWeaponBelt)
@@ -173,48 +229,23 @@
         private bool IsUpgradeAvailable(
             clsLevelScriptMgr.cstNPCharType lngPickItemType, int lngPlayerLevel)
         {
-            // Only two types can ever be upgrades: the SigSauer and the Mossberg shotgun. Any
-            // other type falls through the switch and returns false. The loops do not stop at a
-            // match, so every entry is scanned.
-            bool blnReturn = false;
-            clsArmoryItem amiArmoryItem = null;
-
-            switch (lngPickItemType)
-            {
-                // The SigSauer is offered from level 1 once the player owns the pistol.
-                case clsLevelScriptMgr.cstNPCharType.cstSigSauer:
-                    if (0 < lngPlayerLevel)
-                    {
-                        foreach (clsArmoryItem amiItem in lstWeapons)
-                        {
-                            amiArmoryItem = amiItem;
-                            if (amiArmoryItem.lngPickItemType == 
-                                clsLevelScriptMgr.cstNPCharType.cstBeretta && amiArmoryItem.blnPlayerHasIt)
-                            {
-                                blnReturn = true;
-                            } //if
-                        } //foreach
-                    } //if
-                    break;
-                // 5 < lngPlayerLevel means level 6 or above. With an owned Remington, level 5
-                // returns false and level 6 returns true. Whether the Mossberg itself is already
-                // owned is not checked here.
-                case clsLevelScriptMgr.cstNPCharType.cstMossbergShotgun:
-                    if (5 < lngPlayerLevel)
-                    {
-                        foreach (clsArmoryItem amiItem in lstWeapons)
-                        {
-                            amiArmoryItem = amiItem;
-                            if (amiArmoryItem.lngPickItemType ==
-                                clsLevelScriptMgr.cstNPCharType.cstRemingtonShotgun && 
-                                amiArmoryItem.blnPlayerHasIt)
-                            {
-                                blnReturn = true;
-                            } //if
-                        } //foreach
-                    } //if
-                    break;
-            } //switch
+            // Only upgrade types of a registered path can be offered: the player must have reached
+            // the path's minimum level and own its base. Other types return false, and every path
+            // is scanned.
+            bool blnReturn = false;
+
+            foreach (clsUpgradePath upgPath in lstUpgradePaths)
+            {
+                // With the built-in Remington path and an owned Remington, level 5 returns false
+                // and level 6 returns true. Whether the upgrade itself is already owned is not
+                // checked here.
+                if (upgPath.lngUpgradeType == lngPickItemType && 
+                    upgPath.lngMinLevel <= lngPlayerLevel && 
+                    IsPickTypeOwned(upgPath.lngBaseType))
+                {
+                    blnReturn = true;
+                } //if
+            } //foreach
             return blnReturn;
         } //IsUpgradeAvailable
 
@@ -223,39 +254,17 @@
         private bool IsDowngradeAvailable(
             clsLevelScriptMgr.cstNPCharType lngPickItemType, int lngPlayerLevel)
         {
-            // Only the Beretta and the Remington can be offered back. Each is gated solely by
-            // ownership of its counterpart, and every other type returns false.
-            bool blnReturn = false;
-            clsArmoryItem amiArmoryItem = null;
-
-            switch (lngPickItemType)
-            {
-                // The pistol may be bought back only while the SigSauer is owned; shotgun likewise
-                // requires the Mossberg.
-                case clsLevelScriptMgr.cstNPCharType.cstBeretta:
-                    foreach (clsArmoryItem amiItem in lstWeapons)
-                    {
-                        amiArmoryItem = amiItem;
-                        if (amiArmoryItem.lngPickItemType ==
-                            clsLevelScriptMgr.cstNPCharType.cstSigSauer && amiArmoryItem.blnPlayerHasIt)
-                        {
-                            blnReturn = true;
-                        } //if
-                    } //foreach
-                    break;
-                case clsLevelScriptMgr.cstNPCharType.cstRemingtonShotgun:
-                    foreach (clsArmoryItem amiItem in lstWeapons)
-                    {
-                        amiArmoryItem = amiItem;
-                        if (amiArmoryItem.lngPickItemType ==
-                            clsLevelScriptMgr.cstNPCharType.cstMossbergShotgun && 
-                            amiArmoryItem.blnPlayerHasIt)
-                        {
-                            blnReturn = true;
-                        } //if
-                    } //foreach
-                    break; 
-            } //switch
+            // Only the base type of a registered path can be offered back, and only while its
+            // upgrade is owned; the level is not consulted. Every other type returns false.
+            bool blnReturn = false;
+
+            foreach (clsUpgradePath upgPath in lstUpgradePaths)
+            {
+                if (upgPath.lngBaseType == lngPickItemType && IsPickTypeOwned(upgPath.lngUpgradeType))
+                {
+                    blnReturn = true;
+                } //if
+            } //foreach
             return blnReturn;
         } //IsDowngradeAvailable
 
@@ -298,6 +307,24 @@
             } //foreach
             return blnReturn;
         } //HasWeaponType
+
+        // *************************************************************************************
+        // This function verifies if the player owns any entry of a specific pick type. Unlike
+        // HasItem it does not stop at an unowned first match.
+        private bool IsPickTypeOwned(clsLevelScriptMgr.cstNPCharType lngPickItemType)
+        {
+            bool blnReturn = false;
+
+            foreach (clsArmoryItem amiItem in lstWeapons)
+            {
+                if (amiItem.lngPickItemType == lngPickItemType && amiItem.blnPlayerHasIt)
+                {
+                    blnReturn = true;
+                    break;
+                } //if
+            } //foreach
+            return blnReturn;
+        } //IsPickTypeOwned
 
         // *************************************************************************************
         // This function gives a specific weapon to the player.
